When a server call fails on the service-supply form, the screen can end up contradicting the stored data. If the detail fetch for a newly chosen record fails, the previous record's cost rows stay visible under it. If the service declines a defective-status change, nobody is told, the action counts as successful, and the record object keeps the status that was never accepted. Cancelling on a scrapped record also counts as success. Failed loads must not show another record's rows, and a status change that did not happen must be reported, undone on the record and answered as a failure.

The two halves of this form share one weakness: they handle the happy path well and leave the screen to chance when the server says no. The detail half binds rows to dgvChildMaintain and dgvChildBrowse only when hasError is still true, which, despite the name, means the fetch worked. The status half sends a changed VBLNSTATUS and then looks at the answer only to decide whether to call SetValueToGrid.

On the detail side, a failed fetch sets hasError to false, shows the exception and skips the binding. The comment there says outright that the old rows stay on screen. That is harmless when the same record is being reloaded, but wrong when the user has moved on. Suppose the grids show master 12 and the form asks for master 15. If the call throws, the rows of 12 remain, and once the message is dismissed nothing tells the user that they do not belong to 15.

The obvious remedy is to clear both grids on every failure. I don't want that, because this method also serves reloads of the same record, after a sub-row delete for instance. Emptying the grids then would replace slightly old rows with the claim that there are none, which is worse. What matters is whose rows are displayed, and the method keeps no record of that today.

So I keep the master ID of the last successful binding in a private field, shownMasterID, starting at 0. A successful load sets it after the grids are bound. A failed load compares it with the requested ID: equal means the rows stay, different means both grids get an empty list and the field returns to 0. With 12 displayed and 15 failing, the grids end up empty; with 12 displayed and 12 failing, they keep what they have.

The clearing belongs inside the catch block, before the message box. The user then sees the empty grids behind the error rather than the wrong rows. It also avoids depending on what happens when the proxy is disposed: a service client in a faulted state can throw at that point, and anything placed after the using block would then be skipped.

Clearing needs the same four statements as a normal binding, the two SetDataSource calls and the two ReadOnly assignments, only with an empty list. I move them into one small method that both paths use, so the grids cannot end up configured differently. An empty list is probably nothing new to these grids, since a record without cost rows should already produce one.

One detail edge deserves honesty. The form also calls this method with the ID of a newly saved record. If that save succeeds and the following fetch fails, lines still on screen from data entry are now cleared, because shownMasterID does not match the new ID. The error is shown and the stored data is untouched, so another load brings them back. I accept that, since the form cannot vouch for rows it has not fetched.

On the status side, the definite fault is the return value. When SVCServiceSupportUpdateStatus answers false, DoUpdate skips SetValueToGrid and still returns true, and its closing comment admits as much. DoUpdateCancel has the same shape. The form's action code stores both results in bReturn, so it is told that a declined change went through, and the user sees no message at all.

The second fault is the object itself. Take a record with VDJZT "50" and VBLNSTATUS "0". DoUpdate sets the status to "1" before the call, and a false answer or an exception leaves that "1" behind. Whether GetSingleDC hands out the grid's own object or a copy still has to be checked; if it is the former, the screen or a later save could pick up a status the server never accepted. Restoring it is right in both cases and costs nothing with a copy.

Restoring needs care because vo is passed by ref, so after the call the variable may point at whatever the service returned. I therefore keep the object that was sent in sentBE and its earlier status in oldStatus, both captured inside the try block before the status is touched. If no record comes back from the form, reading the status throws there, the catch reports it as today, and sentBE is still null, so the restore step is skipped.

There is one moment when restoring would be a mistake. If the service has applied the change and SetValueToGrid then throws, the server really does hold the new status. I set sentBE to null as soon as the answer is true, so the exception is still reported and still yields false, but the old status is not put back. For the example record, a false answer now gives a message, status "0" and a false result, where today it gives silence, "1" and true.

Both failure routes, the false answer and the exception, go through one method that restores and reports. I considered folding DoUpdate and DoUpdateCancel into a single method with a mode argument, since they look alike. They differ in how they choose the status, and only the cancel side has the scrapped-record warning, so a merged version would mostly be branches. The modes "0" and "1" and the values sent to the service stay exactly as they are.

The refused cancel needs the same honesty. After warning 31965 the method currently runs on to return true although nothing was cancelled; it should return false. The callers already have to cope with false, because exceptions produce it today, but I would still check what they do with it, since it now occurs in more situations. For a false answer from the service I know of no existing message number, so I pass a short Chinese text through MessageBoxError; a translated entry could replace it later.

Tests should pin the outcomes, not the wording. For the details: 12 then a failing 15 leaves both grids empty, and a failing reload of 12 keeps its rows. For the status: a false answer returns false with the earlier VBLNSTATUS restored, for both modes; an exception from the service does the same; an exception while filling the grid after a true answer returns false but keeps the new status. The scrapped case should return false without calling the service, and a true answer should behave as it does now.

@@ -2,10 +2,11 @@
  * Handles the detail and status part of a service-supply form: it loads the supply-cost detail
  * rows for a master record and manages the defective status of that record. SetMainChildList
  * fetches the rows through the file-bill service proxy and binds them, read-only, to the maintain
- * and browse grids with a sum on the NJE column. RetrieveDetail and AfterSubDelete both reload
- * through it. DoUpdate and DoUpdateCancel send a status change with mode "0" or "1", then write
- * the returned object back to the grid. ICanOpenForm blocks the form unless IsDlrOrBranchOpt is
- * set.
+ * and browse grids with a sum on the NJE column. If the fetch fails, rows that belong to another
+ * master record are taken off the screen. RetrieveDetail and AfterSubDelete both reload through
+ * it. DoUpdate and DoUpdateCancel send a status change with mode "0" or "1", then write the
+ * returned object back to the grid. A change that is not applied is reported, undone on the
+ * record and answered with false. ICanOpenForm blocks the form unless IsDlrOrBranchOpt is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public partial class UI_SVC_0730 : SOLRIFEN.UI.TemplateForms.MTMF
     {
         /// <summary>
+        /// 明细表格当前显示的主记录ID，0表示没有已加载的明细
+        /// </summary>
+        private decimal shownMasterID = 0;
+
+        /// <summary>
         /// 查询服务用品领用明细列表
         /// </summary>
         /// <param name="masterKeyValue"></param>
@@ -55,21 +61,48 @@
                     catch (Exception e)
                     {
                         hasError = false;
+                        ClearRowsOfOtherMaster(DMASTERIDvalue);
                         MessageBoxHelper.MessageBoxError(this, e);
                     }
                 }
 
-                // Both grids are rebound only after a successful fetch, so a failed call leaves
-                // the old rows on screen.
+                // The fetched rows are bound only after a successful fetch. After a failed call the
+                // old rows stay only if they belong to the same master record.
                 if (hasError)
                 {
-                    dgvChildMaintain.SetDataSource(sDataObjMainChild, aBindingList, expColumnsChild1);
-                    dgvChildBrowse.SetDataSource(sDataObjMainChild, aBindingList, expColumnsChild1);
-                    dgvChildMaintain.ReadOnly = true;
-                    dgvChildBrowse.ReadOnly = true;
+                    BindMainChildList(aBindingList);
+                    shownMasterID = DMASTERIDvalue;
                 }
             }
             return hasError;
+        }
+
+        /// <summary>
+        /// 将明细列表绑定到维护和浏览两个表格，并设为只读
+        /// </summary>
+        /// <param name="aBindingList"></param>
+        private void BindMainChildList(BindingList<SVCServiceSupportCostBE> aBindingList)
+        {
+            dgvChildMaintain.SetDataSource(sDataObjMainChild, aBindingList, expColumnsChild1);
+            dgvChildBrowse.SetDataSource(sDataObjMainChild, aBindingList, expColumnsChild1);
+            dgvChildMaintain.ReadOnly = true;
+            dgvChildBrowse.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// 查询失败时，清除属于其他主记录的明细行
+        /// </summary>
+        /// <param name="masterID">本次查询的主记录ID</param>
+        private void ClearRowsOfOtherMaster(decimal masterID)
+        {
+            // Rows of the same record are at worst out of date, so a failed reload keeps them.
+            if (shownMasterID == masterID)
+            {
+                return;
+            }
+
+            BindMainChildList(new BindingList<SVCServiceSupportCostBE>());
+            shownMasterID = 0;
         }
 
         protected override System.Collections.IList RetrieveDetail(string masterKeyValue)
@@ -81,14 +114,36 @@
             return null;
         }
 
+        /// <summary>
+        /// 不良品状态更改未生效时，恢复记录原来的状态并提示错误
+        /// </summary>
+        /// <param name="sentBE">提交的记录，为null时无需恢复</param>
+        /// <param name="oldStatus">提交前的状态</param>
+        /// <param name="e"></param>
+        private void FailStatusChange(SVCServiceSupportBE sentBE, string oldStatus, Exception e)
+        {
+            if (sentBE != null)
+            {
+                sentBE.VBLNSTATUS = oldStatus;
+            }
+            MessageBoxHelper.MessageBoxError(this, e);
+        }
+
         private bool DoUpdate()
         {
+            SVCServiceSupportBE sentBE = null;
+            string oldStatus = null;
+
             using (SVCFileBillSVCClient proxy = ProxyInstance.GetSVCFileBillSVCClient())
             {
                 SVCServiceSupportBE vo = GetSingleDC<SVCServiceSupportBE>();
 
                 try
                 {
+                    // The call may replace vo, so the object that is sent is kept for the undo.
+                    oldStatus = vo.VBLNSTATUS;
+                    sentBE = vo;
+
                     // When VDJZT is "50", the status is set to "1" before the call. Otherwise the
                     // current VBLNSTATUS is sent unchanged.
                     if (vo.VDJZT == "50")
@@ -100,25 +155,33 @@
                     // one before it reaches the grid.
                     bool bIsOk = proxy.SVCServiceSupportUpdateStatus(ref vo, "0", loginkey);     //0-修改不良品状态，报废   //1，取消修改不良品状态  
 
-                    if (bIsOk)
-                    {
-                        SetValueToGrid<SVCServiceSupportBE>(vo);
-                    }
+                    if (!bIsOk)
+                    {
+                        FailStatusChange(sentBE, oldStatus, new InvalidOperationException("不良品状态更改未生效！"));
+                        return false;
+                    }
+
+                    // The service holds the new status from here on, so an exception while the
+                    // grid is filled must not put the old one back.
+                    sentBE = null;
+                    SetValueToGrid<SVCServiceSupportBE>(vo);
                 }
                 catch (Exception e)
                 {
-                    MessageBoxHelper.MessageBoxError(this, e);
+                    FailStatusChange(sentBE, oldStatus, e);
                     return false;
                 }
             }
 
-            // A false result from the service still returns true here. Only an exception returns
-            // false.
+            // Only a change that the service has applied gets here.
             return true;
         }
 
         private bool DoUpdateCancel()
         {
+            SVCServiceSupportBE sentBE = null;
+            string oldStatus = null;
+
             using (SVCFileBillSVCClient proxy = ProxyInstance.GetSVCFileBillSVCClient())
             {
                 SVCServiceSupportBE vo = GetSingleDC<SVCServiceSupportBE>();
@@ -131,17 +194,26 @@
                     {
                         MessageBoxHelper.MessageBoxWarning("31965"); //该不良品数据已报废；无法取消更改！！  
 
+                        return false;
                     }
                     else
                     {
+                        oldStatus = vo.VBLNSTATUS;
+                        sentBE = vo;
+
                         vo.VBLNSTATUS = "0";
                         // The status is reset to "0" and sent with mode "1", the cancel operation.
                         bool bIsOk = proxy.SVCServiceSupportUpdateStatus(ref vo, "1", loginkey);     //0-修改不良，报废////1 ，取消修改不良品状态  
 
-                        if (bIsOk)
+                        if (!bIsOk)
                         {
-                            SetValueToGrid<SVCServiceSupportBE>(vo);
+                            FailStatusChange(sentBE, oldStatus, new InvalidOperationException("取消不良品状态未生效！"));
+                            return false;
                         }
+
+                        // As in DoUpdate, an applied change is not undone by a later exception.
+                        sentBE = null;
+                        SetValueToGrid<SVCServiceSupportBE>(vo);
                     }
 
 
@@ -149,7 +221,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBoxHelper.MessageBoxError(this, e);
+                    FailStatusChange(sentBE, oldStatus, e);
                     return false;
                 }
             }
